Code that catches a JsonReaderException or JsonSerializationException cannot directly ask whether the error has a source position. It must know that line 0, position 0 means "unknown". Let callers ask either exception, so that error displays do not point at a location that does not exist.

When no line information is available, the factory that ends in the five-argument constructor call sets linePosition to 0, and lineNumber gets the same fallback. It then passes both on as ordinary integers. The resulting exception therefore looks as if it has a position, and only someone who knows the convention can tell that it has none. Exceptions built from a message alone are in the same state, because their integer fields keep the default of 0. The program does throw JsonSerializationException that way in several places.

I add a HasLineInfo() method to both sealed classes. The name matches the question the factory already asks of its lineInfo argument, so the vocabulary stays consistent. I derive the answer from _lineNumber and _linePosition instead of storing a separate flag. A flag would need another constructor parameter, and anyone calling the five-argument constructor directly would have to supply it or get a wrong answer. I put the method right after the factory, because the factory's fallback is what gives the zero pair its meaning.

The test has to be "either value is non-zero", not "both are non-zero". An error at line 1, position 0 is a usable location at the start of a line, and requiring both would discard it. The one case that stays ambiguous is a source that claims to have line information but reports 0 and 0. It gets false, which fits the existing convention.

For an error created with line 3 and position 12, a caller today reads 3 and 12, and HasLineInfo() returns true for it. For one created with a null lineInfo, a caller today reads 0 and 0 and has to interpret them, whereas HasLineInfo() returns false. Messages, paths and stored numbers do not change, so existing callers get what they get now. A test should pin down those two cases, line 1 with position 0, and a message-only exception, for both types.

@@ -140,6 +140,15 @@
 
             return new JsonReaderException(message, path, lineNumber, linePosition, ex);
         }
+
+        /// <summary>
+        /// False when line and position are both 0, the pair that stands for no known position. A
+        /// position of 0 on a non-zero line still counts as line info.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return _lineNumber != 0 || _linePosition != 0;
+        }
     }
 
     /// <summary>
@@ -225,5 +234,14 @@
 
             return new JsonSerializationException(message, path, lineNumber, linePosition, ex);
         }
+
+        /// <summary>
+        /// False when line and position are both 0, the pair that stands for no known position. A
+        /// position of 0 on a non-zero line still counts as line info.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return _lineNumber != 0 || _linePosition != 0;
+        }
     }
 }
